The surface line extensions can list the characteristic points whose x values must ascend. The list is sorted by point type, though, and nothing checks that the x values actually follow that order. A caller who wants to validate a surface line has to write that comparison again each time. Add a way to get the points that break the required ascending order, plus a simple yes/no check. Also fix the misspelled summary so it states that the list itself does not check the order.

GetCharacteristicPointsRequiringAscendingX filters the characteristic points of a SurfaceLine2. It drops NaN-x points, None, and the two traffic-load types. It then sorts the rest with OrderBy on CharacteristicPointType. The inline comment says this type order is the order the points are expected to follow in x. Nothing in the file checks that expectation. The method only returns points in type order, and a line whose points are wrongly placed comes back in the same shape as a correct one. Its summary is also misspelled ("requirie an acending"). Because of that, a reader could take "ordered (ascending)" in the returns text to mean the x values were verified.

The natural next step is a validation built on that sequence. I want one method that yields the offending points and one boolean convenience method on top of it. Returning the offending points, and not just a bool, lets a validator report which annotation is misplaced. The bool version simply asks whether that sequence has any element, using Any from System.Linq, which is already imported.

For the comparison, I track the largest x seen so far, starting at double.NegativeInfinity. A point whose X is strictly smaller than that maximum is yielded. Any other point raises the maximum. I compare against the running maximum and not just the previous point. Otherwise a point after a single misplaced low point would be compared only with that low value, and would not be reported even when its x is below an earlier point's x. Equal x values are allowed, because "ascending" here has to tolerate two characteristic points sharing a location, which is common on surface lines. NaN points never reach the loop, since the existing filter removes them, so the comparisons always involve real numbers. The excluded types are never checked either, so traffic-load points can lie anywhere, as they do now.

Example: suppose three included points have types in enum order A, B, C with x values 0, 10 and 5. Today the method returns A, B, C in that order and gives no sign of trouble. With the new check, the maximum reaches 10 at B, C's 5 is below it, and C is yielded, so the boolean check gives false. Now add a D at x 12. Only C is reported, because 12 is compared with the maximum of 10, not with 5. If the x values are 0, 10, 10, nothing is yielded and the line passes.

I place the violation method directly after the listing method it builds on, and the boolean method after IsDefined at the end of the class. I add a remark to the listing method's summary pointing to the new check, and correct the spelling there. GetCharacteristicPointsRequiringAscendingX keeps its name, signature, filter and ordering, so current callers get exactly what they get today. The new methods are additive extension methods.

A test should cover a line in correct order (empty result, true), a single misplaced point in the middle (only that point reported), equal x values (accepted), and a NaN-x or traffic-load point sitting out of order (ignored). When several points share a type, OrderBy is stable, so they keep their collection order. A test can assert that behaviour too, if it matters to callers.

@@ -11,8 +11,12 @@
     public static class SurfaceLine2Extensions
     {
         /// <summary>
-        /// Gets all characteristic points which requirie an acending order in x-direction
+        /// Gets all characteristic points which require an ascending order in x-direction
         /// </summary>
+        /// <remarks>
+        /// The points are ordered by their type, not by their x; whether their x actually ascends
+        /// is not checked here. Use <see cref="GetCharacteristicPointsViolatingAscendingX"/> for that.
+        /// </remarks>
         /// <param name="line">The <see cref="SurfaceLine2"/> to get the characteristic points from.</param>
         /// <returns>An IEnumerable of ordered (ascending) <see cref="CharacteristicPoint"/>s</returns>
         public static IEnumerable<CharacteristicPoint> GetCharacteristicPointsRequiringAscendingX(
@@ -28,6 +32,29 @@
                                                         p.CharacteristicPointType !=
                                                         CharacteristicPointType.TrafficLoadOutside)
                 .OrderBy(p => p.CharacteristicPointType);
+        }
+
+        /// <summary>
+        /// Gets the characteristic points whose x is smaller than the x of a point that must precede it
+        /// </summary>
+        /// <param name="line">The <see cref="SurfaceLine2"/> to check.</param>
+        /// <returns>An IEnumerable of the <see cref="CharacteristicPoint"/>s breaking the ascending order;
+        /// points with equal x are not considered out of order</returns>
+        public static IEnumerable<CharacteristicPoint> GetCharacteristicPointsViolatingAscendingX(
+            this SurfaceLine2 line)
+        {
+            double maxX = double.NegativeInfinity;
+            foreach (CharacteristicPoint point in line.GetCharacteristicPointsRequiringAscendingX())
+            {
+                if (point.X < maxX)
+                {
+                    yield return point;
+                }
+                else
+                {
+                    maxX = point.X;
+                }
+            }
         }
 
         /// <summary>
@@ -51,5 +78,13 @@
             // A point can be present with NaN x; such a point counts as annotated but not defined.
             return line.HasAnnotation(characteristicPointType) && !double.IsNaN(line.CharacteristicPoints.GetGeometryPoint(characteristicPointType).X);
         }
+
+        /// <summary>
+        /// Returns true if all characteristic points requiring an ascending order in x-direction follow that order
+        /// </summary>
+        public static bool HasCharacteristicPointsInAscendingX(this SurfaceLine2 line)
+        {
+            return !line.GetCharacteristicPointsViolatingAscendingX().Any();
+        }
     }
 }
